An equipment thumbnail can be checked against a particular hero only when it is built from a bare item. Built from an occupied equipment slot, it gets the hero-less status and no answer on whether a chosen hero can equip it. Let slot thumbnails take a hero too, keeping the slot's enhancers and following the same rules as items, so both kinds give comparable information.

The model already knows how to judge an item for a hero. The constructor taking an item and an IValiant asks for the status with the hero's id, or without an id when the hero is null, and then fills CanEquip only when there is a hero. The constructor taking just an EquipmentSlot has no such path: it calls GetStatus() with no id on the slot's item, and its body is empty, so nothing there answers the equip question. A screen that wants to show a slot as it relates to a chosen hero has to give up either the slot's enhancers or the equip check.

I want a slot-and-hero constructor that sits beside the slot-only one and is internal like it. It hands the slot on with a status worked out for the hero, so the enhancers still come from the slot, and then sets CanEquip. The alternative is to let callers compute the status themselves and assign the check afterwards, but that scatters the null-hero rule across pages. Sending slot callers to the item constructor is no better, since the slot is then lost along with its enhancers.

The two rules, which status to ask for and when CanEquip stays null, should not exist in two copies. I move each into a small private static helper and have the item constructor use them as well. They have to be static because the status is needed in the constructor initializer, before the instance can be used. The remark that null differs from false moves to the helper that now decides it. For the item constructor the outcome is the same: same calls on the item, same null result without a hero.

Take a slot holding a sword and a hero whose Id is 7 who cannot use it. Today the slot can go in alone, giving the result of GetStatus(), or with a status the caller supplies, and neither way gives an equip answer. With the hero passed as well, the status comes from GetStatus(7) and CanEquip is false. With a null hero, the new constructor gives GetStatus() and a null CanEquip, just as the item constructor does for a bare sword and a null hero now. The distinction matters because EquipmentContent passes CanEquip on to its view as a nullable value.

The slot must be occupied, as it must be for the slot-only constructor, since both read the item straight from it; I do not widen that here. ValiantEquipmentContentModel builds from a slot alone and keeps doing so unchanged. A test should pin down an allowed hero, a refused hero and a null hero for a slot, and check that the enhancers are the slot's. Running the same three heroes through the item constructor would guard the shared helpers. The remaining thing to check is that no existing call becomes ambiguous, which is unlikely because a status and an IValiant are probably unrelated types.

@@ -48,14 +48,9 @@
         public EquipmentContentModel(
             DataModels.Equipment equipment,
             IValiant valiant)
-            : this(equipment, valiant != null ? equipment.GetStatus(valiant.Id) : equipment.GetStatus())
+            : this(equipment, GetStatusFor(equipment, valiant))
         {
-            // CanEquip is only set when there is a hero. Without one it stays null, meaning no
-            // hero to check against, which is different from false.
-            if (valiant != null)
-            {
-                CanEquip = equipment.CanEquip(valiant);
-            }
+            CanEquip = GetCanEquipFor(equipment, valiant);
         }
 
         /// <summary>  
@@ -98,5 +93,34 @@
             : this(equipment, equipment.Equipment.Item.GetStatus())
         {
         }
+
+        /// <summary>
+        /// An occupied slot checked against a hero: its equipment with the slot's enhancers, and
+        /// the status and CanEquip worked out by the same rules as for a bare item.
+        /// </summary>
+        internal EquipmentContentModel(DataModels.EquipmentSlot equipment, IValiant valiant)
+            : this(equipment, GetStatusFor(equipment.Equipment.Item, valiant))
+        {
+            CanEquip = GetCanEquipFor(Equipment, valiant);
+        }
+
+        private static DataModels.Equipment.EquipmentStatus GetStatusFor(
+            DataModels.Equipment equipment,
+            IValiant valiant)
+        {
+            return valiant != null ? equipment.GetStatus(valiant.Id) : equipment.GetStatus();
+        }
+
+        /// <summary>
+        /// Null means no hero to check against, which is different from false.
+        /// </summary>
+        private static bool? GetCanEquipFor(DataModels.Equipment equipment, IValiant valiant)
+        {
+            if (valiant == null)
+            {
+                return null;
+            }
+            return equipment.CanEquip(valiant);
+        }
     }
 }
